A GUIButton can only answer a touch with a scale pop and a click sound. Buttons whose artwork has a separate "held down" sprite have to swap it by hand, and that swap goes wrong when the button is disabled or switched off before the release. Let a button optionally carry a sprite that shows from press to release. The normal sprite must always come back, also when the button is disabled or deactivated mid-press. An image assigned during the press should appear afterwards, and reading the image meanwhile should give the normal one. Buttons without such a sprite behave as today.

The press feedback in this class is fixed. When a press arrives on an enabled button, OnPressed sets the scale to StartScale * PRESSED_SCALE if IsScalable is true and plays the click if SoundOn is true. Nothing in that path touches the sprite. The class does own the sprite, though: Image reads and writes SpriteRenderer.sprite, and DefaultImage stores a sprite and shows it. So the natural home for a held-down look is here, next to those two.

A caller can imitate it today by assigning Image on press and again on release, but the release half is fragile. OnReleased returns at once when State is DISABLED, so a button disabled by its own press handler never gets to the part that resets the visuals. The same happens when the component is disabled, because OnDisable unsubscribes OnReleased from the gesture. In both cases a hand-made swap leaves the held-down sprite on screen. Only the button knows about all of these exits, which is the main reason to do the swap inside it.

I add a nullable PressedImage property. Null is the default and means no swap at all, so every existing button keeps its look without being touched. A separate on/off flag in the manner of IsScalable would be redundant, since the presence of a sprite already says what is wanted, and a flag set without a sprite would mean nothing.

The delicate part is what Image means during a press. Callers do assign it from outside: the check box picks a checked or unchecked sprite for its button, and the game scene swaps its menu button's sprite. If such an assignment lands while the finger is down and I merely remember the old sprite, the release would put the old one back and lose the caller's choice. So while the pressed sprite is up, the Image setter writes to restingImage, and the getter returns restingImage too. Image then always stands for the button's normal picture, and the pressed sprite is a temporary cover over it.

An example makes the difference concrete. Take a button showing sprite A with PressedImage set to P. Under the present lines there is no such property, and a press leaves SpriteRenderer.sprite at A. With the new lines the press puts P on the renderer and A into restingImage, and Image still reads A. If a handler assigns B during the press, the renderer stays at P, Image reads B, and the release puts B on the renderer. Without a PressedImage the same assignment goes straight to the renderer, exactly as now.

Second example: the same button, with A at rest, is pressed and State becomes DISABLED before the finger lifts. OnReleased will return early, so the State setter itself has to bring A back. That is why State stops being an auto-property and gets a backing field. The field starts at the enum's default just as the auto-property does, and reading it gives the last assigned value as before. Setting DISABLED on a button that is not being held does nothing extra, because HidePressedImage returns when no pressed sprite is up.

I leave the scale out of this. A button disabled mid-press keeps its enlarged size today, and callers already have ResetScale for that; the mode choice popup, for one, calls it on its back button. Changing the size on disable would alter how existing buttons look, and this feature does not need it. Only the sprite, which is new behaviour, is restored automatically.

OnDisable gets the same restoring call after the two unsubscriptions. A popup that closes on press would otherwise reopen with its button still looking pushed. Subclasses override OnDisable, and the long-press button calls the base version; any other override still has to be checked for that call, though skipping it would already leave the gesture handlers subscribed.

A repeated press before a release is the other trap. With two fingers the press gesture could probably fire twice, and a naive second capture would store P as the resting sprite, so the button would stay on P for good. ShowPressedImage therefore returns when the pressed sprite is already up. It also returns when there is no SpriteRenderer, so that a button without one still gets through the rest of its press instead of failing on a purely cosmetic step.

Changing PressedImage in the middle of a press should not leave a stale picture either. If the cover is up, a new sprite replaces it at once, and null removes it and brings back the resting sprite. If the cover is not up, the value is only stored and takes effect on the next press. DefaultImage goes through Image, so setting it during a press now shows the sprite on release rather than immediately; its comment says "at once" and needs that qualification.

In OnReleased the sprite is restored before RealaseEvent goes out, so a subscriber that assigns Image there writes directly to the renderer and sees its choice immediately. The restore does not depend on IsScalable, since a button may want a held-down sprite precisely because it does not grow. One limit remains: code that writes to the SpriteRenderer directly during a press, bypassing Image, is overwritten on release. I accept that, because the class cannot observe such writes, and it only concerns buttons that opt in.

A test should pin down the plain cycle from A to P and back to A, and the same cycle with B assigned to Image while held, ending on B. It should also cover disabling through State and disabling the component mid-press, both ending on A, and two presses followed by one release, again ending on A. Finally, a button with no PressedImage should show an assigned Image immediately during a press, which guards the behaviour existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Touch button that turns its PressGesture and ReleaseGesture into PressEvent and RealaseEvent,
- * and gives a scale pop and a click sound on press. The DISABLED state blocks both handlers, so
+ * and gives a scale pop and a click sound on press. A button with a PressedImage also shows that
+ * sprite from press to release. The DISABLED state blocks both handlers, so
  * neither the visuals nor the events happen. Gesture and renderer lookups are cached on first use,
  * and the resting scale is taken from the transform the first time it is needed.
  */
@@ -32,7 +33,14 @@
 		private PressGesture pressGesture;
 		private ReleaseGesture releaseGesture;
 		private SpriteRenderer spriteRenderer;
+		private GUIButtonState state;
 		private Sprite defaultImage;
+		private Sprite pressedImage;
+		/// <summary>
+		/// The sprite that returns when pressedImage goes away; only meaningful while pressedImageShown is true.
+		/// </summary>
+		private Sprite restingImage;
+		private bool pressedImageShown;
 		/// <summary>
 		/// Tells whether startScale holds a value yet, since a Vector3 cannot be null.
 		/// </summary>
@@ -45,7 +53,17 @@
 		#endregion
 
 		#region Properties
-		public GUIButtonState State { get; set; }
+		public GUIButtonState State
+		{
+			get { return state; }
+			set
+			{
+				state = value;
+				// OnReleased ignores a disabled button, so the resting sprite has to come back here.
+				if (state == GUIButtonState.DISABLED)
+					HidePressedImage();
+			}
+		}
 
 		public bool IsScalable { get; set; } = true;
 
@@ -75,8 +93,34 @@
 
 		public Sprite Image
 		{
-			get { return SpriteRenderer.sprite; }
-			set { SpriteRenderer.sprite = value; }
+			// While PressedImage is up, Image stands for the sprite that returns afterwards.
+			get { return pressedImageShown ? restingImage : SpriteRenderer.sprite; }
+			set
+			{
+				if (pressedImageShown)
+					restingImage = value;
+				else
+					SpriteRenderer.sprite = value;
+			}
+		}
+
+		/// <summary>
+		/// Optional sprite shown from press to release; null (the default) leaves the image alone.
+		/// </summary>
+		public Sprite PressedImage
+		{
+			get { return pressedImage; }
+			set
+			{
+				pressedImage = value;
+				if (!pressedImageShown)
+					return;
+				// The sprite is on screen right now, so the change has to show at once.
+				if (pressedImage == null)
+					HidePressedImage();
+				else
+					SpriteRenderer.sprite = pressedImage;
+			}
 		}
 
 		public Sprite DefaultImage
@@ -84,7 +128,8 @@
 			get { return defaultImage; }
 			set
 			{
-				// Setting DefaultImage also shows that sprite at once.
+				// Setting DefaultImage also shows that sprite at once, or as soon as
+				// PressedImage goes away if that is up.
 				defaultImage = value;
 				Image = value;
 			}
@@ -139,6 +184,8 @@
 		{
 			PressGesture.Pressed -= OnPressed;
 			ReleaseGesture.Released -= OnReleased;
+			// The release of a press in progress will not arrive any more.
+			HidePressedImage();
 		}
 		#endregion
 
@@ -148,12 +195,32 @@
 			transform.localScale = StartScale;
 		}
 
+		private void ShowPressedImage()
+		{
+			// A second press before the release must not store PressedImage as the resting sprite.
+			if (pressedImageShown || pressedImage == null || SpriteRenderer == null)
+				return;
+			restingImage = SpriteRenderer.sprite;
+			pressedImageShown = true;
+			SpriteRenderer.sprite = pressedImage;
+		}
+
+		private void HidePressedImage()
+		{
+			if (!pressedImageShown)
+				return;
+			pressedImageShown = false;
+			SpriteRenderer.sprite = restingImage;
+			restingImage = null;
+		}
+
 		protected virtual void OnPressed(object sender, EventArgs e)
 		{
 			if (State == GUIButtonState.DISABLED)
 				return;
 			if (IsScalable)
 				transform.localScale = StartScale * PRESSED_SCALE;
+			ShowPressedImage();
 			// All buttons share ButtonsAudioSource, so a new click restarts that source.
 			if (SoundOn)
 				AudioManager.Instance.Play(SoundNames.Button, AudioSourceNames.ButtonsAudioSource);
@@ -169,6 +236,7 @@
 				return;
 			if (IsScalable)
 				ResetScale();
+			HidePressedImage();
 			if (RealaseEvent != null)
 				RealaseEvent(sender, e);
 		}
